The report converters can classify only one report section at a time. When a view binds a whole collection of sections, for example to put one overall icon or label above the report, the result is empty, so a user has to look through every section to learn whether anything went wrong. A bound collection of sections should be classified by its most severe section: error before warning, warning before information. If a section cannot be classified and no other is an error, show nothing rather than a reassuring state. Empty collections and collections without sections still show nothing, and single sections behave as they do now.

The shared `Convert(object)` begins by casting its argument with `value as ReportSectionViewModel`. If the cast fails, it returns null at once, and by its own summary callers treat null as nothing to show. A list of sections fails that cast just as an unrelated object does, so a binding to the list produces neither an icon nor a name. There is no fault in how a section is judged; the method simply has no notion of several sections together.

The natural place for the new behaviour is the branch where the cast has failed. Both derived converters, the one producing an image and the one producing a report name, call `Convert(value)` with the bound value alone. If the base method learns to accept a sequence, both gain the ability without any change, and the icon and the text for the overall state cannot disagree. An option passed through the converter parameter would suit WPF habits, but that parameter never reaches the shared method, so every subclass would have to cooperate. A separate aggregate converter would repeat the step from identifier to image or name.

I test for the non-generic `IEnumerable` instead of a generic sequence of `ReportSectionViewModel`. WPF bindings often hand over a collection view or a collection of some base type, and those offer only the non-generic interface or a different element type. The price is that any enumerable gets in, including a string. That is harmless, because items that are not report sections are skipped, and a string yields characters only. The single-section cast still comes first, so a section is never mistaken for a sequence, whatever else its class implements.

For each section in the sequence I call the same `Convert(object)` again. The overall state is then built from exactly the identifiers the individual rows get, and no second copy of the rules can drift away from the first. Since only items that are `ReportSectionViewModel` are passed on, the call goes one level deep: a collection nested inside a collection is skipped, and a sequence that somehow contains itself cannot cause endless recursion.

Picking the most severe identifier needs an order. Comparing `StockIconIdentifier` values directly would be shorter, but the enum identifies icons, and its numbers probably follow the Windows stock icon numbering, which says nothing about severity. A small `GetSeverity` method therefore ranks Error as 2, Warning as 1 and everything else as 0. It states the order openly and does not care how the enum is numbered.

The delicate case is a section whose classification throws. By the documented contract the exception is logged and the result is null. If the aggregate skipped such a section, a report with one good section and one unreadable one would show information, which claims more than is known. If it gave up at the first null, the answer would depend on the order of the sections, and a known error could be hidden. So I remember that an unclassified section occurred and decide after the loop: a known Error stands, because nothing could outrank it, and anything less becomes null.

Take a list whose three sections classify as Info, Warning and Info. Today the cast gives null and the method returns null, so nothing appears. With the new lines the running result goes from Info to Warning, the last Info ranks 0 against 1 and does not replace it, and the method returns Warning. Now take a list with one unclassifiable section followed by one that gives Error. Today that is null as well; afterwards it is Error, and it is Error in the reverse order too. Swap the Error for a Warning and the answer is null.

An empty list leaves the running result at null, so it shows nothing, exactly as now, and so does a list holding no sections. One limit remains: WPF runs a converter when the bound property changes, not when an item is added to the same collection instance. A view that fills its sections late has to raise a change notification for the property itself. For a report shown after the work is finished this is probably no obstacle, but it has to be checked when such a binding is written.

Tests should go through a small derived class that exposes the protected method. They should pin the winner for mixed severities in more than one order, null for an empty list and for a plain string, and foreign or null items being ignored. They should also cover the unclassifiable section both with and without an Error beside it. A single section should be asserted as well, to show that its result equals that of a list containing only that section.

@@ -1,10 +1,12 @@
 /*
- * Shared base for converters that classify a report section as error, warning or information. The
- * protected Convert(object) reduces a ReportSectionViewModel to a stock icon identifier.
+ * Shared base for converters that classify a report section, or a sequence of report sections, as
+ * error, warning or information. The protected Convert(object) reduces a ReportSectionViewModel to
+ * a stock icon identifier, and a sequence to the most severe identifier among its sections.
  * Subclasses turn that identifier into an image or a localized name, so both agree. Converting
  * back is not supported.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -25,8 +27,9 @@
 
         #region Internals
         /// <summary>
-        /// Returns null for anything that is not a ReportSectionViewModel, and for any exception
-        /// after logging it. Callers treat null as nothing to show.
+        /// Classifies a ReportSectionViewModel, or a sequence by its most severe section. Returns
+        /// null for anything else, for a sequence without sections, and for any exception after
+        /// logging it. Callers treat null as nothing to show.
         /// </summary>
         protected static StockIconIdentifier? Convert(object value)
         {
@@ -36,7 +39,9 @@
 
                 if (reportSection == null)
                 {
-                    return null;
+                    IEnumerable items = value as IEnumerable;
+
+                    return items == null ? null : ConvertMostSevere(items);
                 }
 
                 IBurnResult burnResult = reportSection.Result;
@@ -76,6 +81,53 @@
         }
 
 
+        /// <summary>
+        /// Items that are not report sections are skipped. If a section cannot be classified, the
+        /// result is null unless another section is an error, which nothing could outrank.
+        /// </summary>
+        private static StockIconIdentifier? ConvertMostSevere(IEnumerable items)
+        {
+            StockIconIdentifier? mostSevere = null;
+            bool hasUnclassifiedSection = false;
+
+            foreach (object item in items)
+            {
+                if (!(item is ReportSectionViewModel))
+                {
+                    continue;
+                }
+
+                StockIconIdentifier? identifier = Convert(item);
+
+                if (identifier == null)
+                {
+                    hasUnclassifiedSection = true;
+                }
+                else if (mostSevere == null || GetSeverity(identifier.Value) > GetSeverity(mostSevere.Value))
+                {
+                    mostSevere = identifier;
+                }
+            }
+
+            return hasUnclassifiedSection && mostSevere != StockIconIdentifier.Error ? null : mostSevere;
+        }
+
+
+        // The identifiers name icons, so their numeric values are not used as an order of severity.
+        private static int GetSeverity(StockIconIdentifier identifier)
+        {
+            switch (identifier)
+            {
+                case StockIconIdentifier.Error:
+                    return 2;
+                case StockIconIdentifier.Warning:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
